The ship in a character set panel is only set up properly if the panel is active on awake and has not been refreshed yet. If the panel is already enabled and refreshed when its ship arrives, the ship stays locked even though every character is unlocked, until the next refresh. If the panel is inactive at that moment, setting up the ship fails. The ship should end up with the right lock state and its own destructables hidden in either case, so players never see a completed set's ship as locked. Panels set up in the usual order should behave as they do now.

The panel swaps a placeholder for the set's ship on awake and refreshes its lock state each time it is enabled. These are two separate entry points: OnAwake is an ordinary public method that something else has to call, while enabling comes from Unity. The present code only works out when OnAwake arrives first and the panel is active. Nothing in these lines enforces that.

The first failure is one of order. When m_Ship is set, SetupShip finishes with m_ShipLocked.SetLocked(true, false), relying on a later Refresh to unlock the ship. If Refresh has already run, its SetLocked(!bAll, true) went to whatever m_ShipLocked held then, and nobody repeats it for the new ship. Take a set whose characters are all unlocked: bAll is true, so Refresh passes false for locked, and then the setup passes true. The ship is shown locked until some other refresh happens. In the normal order the same set ends with the false call, which is correct.

The second failure concerns inactive panels. GetComponentInChildren without an argument returns only components on active objects, and a ship parented under an inactive panel is inactive in the hierarchy. The cSailingShip lookup then gives null and hiding the destructables is silently skipped. The cCharacterSelectObject lookup gives null as well, and the SetLocked call straight after it throws. The character select screen keeps its set panels in a list in scroll order, so it is plausible that some are inactive when they are woken, though that still has to be checked.

For the order problem I let Refresh record that it has run and what it found, in m_bRefreshed and m_bSetComplete, and move the ship call into a small ShowShipLock. SetupShip still starts the new ship locked, then calls ShowShipLock if a refresh has already happened. For the completed set, the late ship now receives (true, false) followed by (false, true), exactly the calls it gets when setup comes first. With one character still locked it receives (true, false) and then (true, true), again the same as in the normal order.

The obvious alternative is to replace the constant true in the setup with !IsComplete(). I prefer not to, because that makes awake depend on the character data being ready, which it does not need today, and it produces a call with a different second argument from the one Refresh uses. Running a whole Refresh from OnAwake would also work, but it would touch the characters, the buy button and the bonus text for the sake of one ship. Replaying the recorded result is narrower, and before any refresh it does nothing, so the usual order is untouched.

For the inactive case I pass true to both searches so that they include inactive objects. I also start the cSailingShip search from m_Ship rather than from the panel, since with inactive objects included a panel-wide search could hit some unrelated ship first. The one difference that including inactive objects makes for an active panel would be a prefab whose first matching component is inactive. That is probably not how the ship prefabs are built, but it deserves a quick look.

HideDestructables and SetLocked can now run on a ship whose own Awake has not happened, because Unity delays it until the object becomes active. Whether either of them needs something prepared there has to be checked. It is no step backwards, since that path currently ends in an exception anyway. A panel whose lock object is null keeps being skipped, because the null test moves into ShowShipLock along with the call.

Tests should pin down three sequences with a completed set: setup then refresh, refresh then setup, and setup on an inactive panel followed by enabling it. All three should end with the ship unlocked. The same sequences with one locked character should end with it locked, and setup with no refresh at all should also leave it locked. The inactive case should additionally confirm that the destructables of the new ship are hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows one character set's unlock state in a panel. On awake it replaces a placeholder ship with
- * the set's ship prefab. Each time it is enabled, it marks each listed character locked or
- * unlocked, keeps the ship locked and the buy button shown until every found character is
- * unlocked, and fills the bonus text with the set's free-gift reduction. IsComplete applies the
- * same test without touching the UI, and Complete grants the whole set.
+ * the set's ship prefab; the panel may be inactive, or already enabled and refreshed, by then.
+ * Each time it is enabled, it marks each listed character locked or unlocked, keeps the ship
+ * locked and the buy button shown until every found character is unlocked, and fills the bonus
+ * text with the set's free-gift reduction. A ship that arrives after a refresh takes over the
+ * lock state which that refresh found. IsComplete applies the same test without touching the UI,
+ * and Complete grants the whole set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public TextMeshProUGUI m_BonusText = null;
 
 	public List<cSetPanelObject> m_Characters = new List<cSetPanelObject>();
+
+	// Whether Refresh has run, and what it last found, for a ship that is set up afterwards.
+	private bool m_bRefreshed = false;
+	private bool m_bSetComplete = false;
 
 	public void OnAwake()
 	{
@@ -49,10 +55,9 @@
 			}
 		}
 			
-		if (m_ShipLocked != null)
-		{
-			m_ShipLocked.SetLocked(!bAll, true);
-		}
+		m_bRefreshed = true;
+		m_bSetComplete = bAll;
+		ShowShipLock();
 
 		if (m_BuyButton != null)
 		{
@@ -103,16 +108,32 @@
 			m_Ship.transform.localEulerAngles = Vector3.zero;
 			cObjectPool.SetObjectsLayer(m_Ship, "UI");
 
-			cSailingShip ship = GetComponentInChildren<cSailingShip>();
+			// The panel can be inactive here, which makes the new ship inactive too, so both
+			// searches have to include inactive objects.
+			cSailingShip ship = m_Ship.GetComponentInChildren<cSailingShip>(true);
 			if (ship != null)
 			{
 				ship.HideDestructables();
 			}
 
-			// The lock object now comes from the new ship, and Refresh later unlocks it once the
-			// whole set is unlocked.
-			m_ShipLocked = m_Ship.GetComponentInChildren<cCharacterSelectObject>();
+			// The lock object now comes from the new ship. It starts locked, and Refresh unlocks
+			// it once the whole set is unlocked.
+			m_ShipLocked = m_Ship.GetComponentInChildren<cCharacterSelectObject>(true);
 			m_ShipLocked.SetLocked(true, false);
+
+			// A Refresh that ran before now never reached this ship, so show its result again.
+			if (m_bRefreshed)
+			{
+				ShowShipLock();
+			}
+		}
+	}
+
+	private void ShowShipLock()
+	{
+		if (m_ShipLocked != null)
+		{
+			m_ShipLocked.SetLocked(!m_bSetComplete, true);
 		}
 	}
 }
